GetECATType misjudges several dictionary entries. LINT and ULINT at 64 bits come back as ECAT_TYPE_NULL, although INT and UINT of that size are recognised, and BYTE, WORD, DWORD and LWORD are never recognised at any size. Meanwhile an integer or floating-point entry of 5, 6, 7 or more than 8 bytes is reported as a 64-bit type, which misstates its size to whoever reads or writes the value. Entries with these names should get the signed or unsigned type of their own width, and any size without an exact match should give ECAT_TYPE_NULL. All other results should stay the same.

GetECATType picks a Motion.ECATType from the byte count of an entry and the prefix of its type string. Each size has its own list of accepted prefixes, and whatever matches none of them falls through to type, which is still ECAT_TYPE_NULL at that point. So a missing name does not fail loudly. The entry simply looks as if it had no usable type.

The first gap is in the names. One byte accepts SINT and USINT beside INT and UINT, and four bytes accepts DINT and UDINT. The branch that serves eight bytes accepts only INT, UINT, DOUBLE and LREAL. LINT and ULINT are the names of the same family for that width, and neither begins with INT or UINT, so the prefix test cannot catch them by luck. LREAL is there, which makes the missing integer names look like an oversight and not a decision.

The bit string names are missing in the same way. BYTE, WORD, DWORD and LWORD are ordinary type names for 8, 16, 32 and 64 bits, and no branch tests for them. They carry no sign, so the unsigned type of the same width is the natural result: ECAT_TYPE_U8, ECAT_TYPE_U16, ECAT_TYPE_U32 and ECAT_TYPE_U64. I see no better candidate among the types this method already returns.

The second problem is the default branch. It turns away sizes below four bytes and then treats everything else as 64-bit, because one, two and four bytes have cases of their own. That lets 5, 6, 7, 9 or 16 bytes through. A three-byte integer already gives ECAT_TYPE_NULL for want of an exact match, so a five-byte one giving ECAT_TYPE_S64 is inconsistent, and it is the more harmful answer of the two, since it claims a size the entry does not have.

Two inputs show the difference. An entry with type LINT and 64 bits has a byteLen of 8. Today it passes the byteLen < 4 check, fails the INT, UINT, DOUBLE and LREAL tests and ends as ECAT_TYPE_NULL; with the new condition it gives ECAT_TYPE_S64. An entry with type INT40 and 40 bits has a byteLen of 5. Today it begins with INT and so gives ECAT_TYPE_S64; afterwards only a byteLen of 8 reaches those tests, and it gives ECAT_TYPE_NULL.

The most direct cure is to turn the 64-bit tests into case 8 and leave default with nothing to do but return type. I could instead keep the default branch and tighten its check to byteLen != 8, but then the 64-bit case would still hide under default while its siblings have explicit labels. With case 8 the byteLen < 4 check is no longer needed, because 0 and 3 bytes land in the new default and still give ECAT_TYPE_NULL.

I also consider a lookup keyed on exact names, and decide against it. Matching by prefix is documented behaviour here, and a type such as UINT16 with 16 bits depends on it. Extending the conditions in place keeps that. The new names do not collide with the present ones either: DWORD and LWORD do not begin with WORD, and LINT and ULINT do not begin with INT or UINT. Since each size tests only its own names, a WORD declared with 32 bits still gives ECAT_TYPE_NULL.

One neighbouring case I leave alone on purpose. The comment for one byte says that a BOOL stored in 8 bits returns ECAT_TYPE_NULL. Whether the boolean type may be used for a full byte depends on how the motion library transfers it, and that would have to be checked first. It is a separate question from the names and widths at hand, so the result stays and the comment keeps saying so.

Callers do notice the difference. The form for setting an SDO value takes its type from this method, and the online CoE page switches on the result. Entries with the newly recognised names probably become readable or editable there through the existing handling of the unsigned and signed types, while odd sizes take whatever path ECAT_TYPE_NULL already has. That path exists today for three-byte entries, so I expect no new handling to be needed, though both places deserve a quick look.

A test should pin each new name at its own width, then INT, UINT and LREAL at 64 bits as unchanged, and INT entries of 24, 40, 56 and 128 bits as ECAT_TYPE_NULL. One mismatch, such as DWORD with 16 bits, is worth adding to show that the name alone is not enough. The comments need care too: the two-byte one claims that only INT and UINT are recognised, and the default one describes every larger size as 64-bit. Both become false, so I reword them, and I state the width rule in the summary of the method.

@@ -56,7 +56,9 @@
         /// <summary>
         /// Requires entry.Type to be non-null, because every branch calls StartsWith on it.
         /// Matching is by prefix, so a type such as "UINT16" with 16 bits still maps to
-        /// ECAT_TYPE_U16.
+        /// ECAT_TYPE_U16. The bit string types BYTE, WORD, DWORD and LWORD map to the unsigned
+        /// type of their own width. Apart from a 1-bit BOOL, only widths of exactly 1, 2, 4 or 8
+        /// bytes are recognised.
         /// </summary>
         public static Motion.ECATType GetECATType(SdoEntryInfo entry)
         {
@@ -81,13 +83,15 @@
                     {
                         case 1:
                             {
-                                // For one byte, "SINT" gives S8 and "USINT" gives U8. A "BOOL"
-                                // stored in 8 bits matches neither and returns ECAT_TYPE_NULL.
+                                // For one byte, "SINT" gives S8, while "USINT" and "BYTE" give U8.
+                                // A "BOOL" stored in 8 bits matches none of them and returns
+                                // ECAT_TYPE_NULL.
                                 if (entry.Type.StartsWith("INT") || entry.Type.StartsWith("SINT"))
                                 {
                                     return Motion.ECATType.ECAT_TYPE_S8;
                                 }
-                                else if (entry.Type.StartsWith("UINT") || entry.Type.StartsWith("USINT"))
+                                else if (entry.Type.StartsWith("UINT") || entry.Type.StartsWith("USINT")
+                                    || entry.Type.StartsWith("BYTE"))
                                 {
                                     return Motion.ECATType.ECAT_TYPE_U8;
                                 }
@@ -98,12 +102,13 @@
                             }
                         case 2:
                             {
-                                // At two bytes only the "INT" and "UINT" prefixes are recognised.
+                                // At two bytes only the "INT", "UINT" and "WORD" prefixes are
+                                // recognised.
                                 if (entry.Type.StartsWith("INT"))
                                 {
                                     return Motion.ECATType.ECAT_TYPE_S16;
                                 }
-                                else if (entry.Type.StartsWith("UINT"))
+                                else if (entry.Type.StartsWith("UINT") || entry.Type.StartsWith("WORD"))
                                 {
                                     return Motion.ECATType.ECAT_TYPE_U16;
                                 }
@@ -115,13 +120,14 @@
                         case 4:
                             {
                                 // At four bytes, "UDINT" fails the "INT" and "UINT" prefix tests
-                                // but matches "UDINT", giving ECAT_TYPE_U32. "REAL" or "FLOAT"
-                                // give ECAT_TYPE_REAL32.
+                                // but matches "UDINT", giving ECAT_TYPE_U32, as does "DWORD".
+                                // "REAL" or "FLOAT" give ECAT_TYPE_REAL32.
                                 if (entry.Type.StartsWith("INT") || entry.Type.StartsWith("DINT"))
                                 {
                                     return Motion.ECATType.ECAT_TYPE_S32;
                                 }
-                                else if (entry.Type.StartsWith("UINT") || entry.Type.StartsWith("UDINT"))
+                                else if (entry.Type.StartsWith("UINT") || entry.Type.StartsWith("UDINT")
+                                    || entry.Type.StartsWith("DWORD"))
                                 {
                                     return Motion.ECATType.ECAT_TYPE_U32;
                                 }
@@ -134,21 +140,16 @@
                                     return type; //is _null
                                 }
                             }
-                        default:
+                        case 8:
                             {
-                                // Reached for 0, 3 or more than 4 bytes. Sizes of 0 and 3 bytes
-                                // return ECAT_TYPE_NULL, while any larger size, not just 8 bytes,
-                                // is treated as a 64-bit type, so a 64-bit "LREAL" becomes
-                                // ECAT_TYPE_REAL64.
-                                if (byteLen < 4)
-                                {
-                                    return type; //is _null
-                                }
-                                if (entry.Type.StartsWith("INT"))
+                                // At eight bytes, "LINT" gives S64, while "ULINT" and "LWORD" give
+                                // U64. "LREAL" or "DOUBLE" give ECAT_TYPE_REAL64.
+                                if (entry.Type.StartsWith("INT") || entry.Type.StartsWith("LINT"))
                                 {
                                     return Motion.ECATType.ECAT_TYPE_S64;
                                 }
-                                else if (entry.Type.StartsWith("UINT"))
+                                else if (entry.Type.StartsWith("UINT") || entry.Type.StartsWith("ULINT")
+                                    || entry.Type.StartsWith("LWORD"))
                                 {
                                     return Motion.ECATType.ECAT_TYPE_U64;
                                 }
@@ -161,6 +162,12 @@
                                     return type; //is _null
                                 }
                             }
+                        default:
+                            {
+                                // Reached for 0, 3, 5, 6, 7 or more than 8 bytes. No ECATType has
+                                // such a width, so the entry is not forced into a 64-bit type.
+                                return type; //is _null
+                            }
                     }
                 }
                 else
